The detail page can bring an episode into view in the episode strip in two ways: at once, or after a fixed 10 ms pause. Both always animate the scroll, and the pause cannot be changed. That suits a user picking an episode. It looks wrong when the page opens or restores a season and slides across the strip instead of simply showing the right episode. The wait is also hard-wired, so a layout that settles faster or slower cannot use a different one. Both ways of scrolling should be able to jump without animation, and the delayed one should accept its own wait. Today's behaviour must stay the default.

There are two holder classes for episode scrolling. `EpisodeGridSizeState` calls `Page.GetSeasonEpisodeOffset(Index)` and passes the result to `Page.episodeScrollViewer.ChangeView(offset, null, null)`. `DelayedScrollState.ScheduleScroll` first awaits `Task.Delay(10)` and then makes the same two calls. The three-argument `ChangeView` on a ScrollViewer always animates. The literal 10 sits inside the method and is also repeated in the comment above it. So the only real choice a caller has is "now" or "in 10 ms". Both always animate, and the two copies of the offset-and-scroll code have to be kept in step by hand.

What is missing is control over how the move looks and how long the deferred one waits. ScrollViewer already has a four-argument `ChangeView` overload whose last parameter turns animation off. Exposing it costs nothing. A `DisableAnimation` field on each holder that defaults to false keeps today's animated behaviour for every existing use. The wait becomes a `DelayMilliseconds` field on `DelayedScrollState`. Its initial value is a named page constant, `DefaultEpisodeScrollDelayMilliseconds = 10`, so the default is written once instead of being buried in a call.

I am also moving the shared work into one private page method, `ScrollEpisodeViewerToIndex(int index, bool disableAnimation)`. It asks `GetSeasonEpisodeOffset` for the offset and calls the four-argument `ChangeView` with null vertical offset and zoom. Both holders call it. Without it, the new animation flag would have to be threaded through two identical pairs of lines. The helper also gives the note about null arguments leaving vertical position and zoom unchanged a natural home.

I considered putting these options on the helper alone and leaving the holders as they are. The holders exist to carry state into deferred work, though. The delayed one in particular runs after its caller has moved on, so the choice has to travel with it. Fields in the same object-initializer style as `Page` and `Index` fit how these classes are built. Construction elsewhere in the page probably uses initializers setting only `Page` and `Index`, and that still compiles and behaves as before.

The delay needs care. `Task.Delay` treats -1 as "wait forever" and throws for other negative values. Inside an `async void` method, that exception would go to the UI synchronization context instead of to a caller. So I only await when `DelayMilliseconds` is greater than zero. Zero or any negative value means "scroll without waiting". That makes the delayed holder with a zero delay behave like the immediate one, apart from where the call runs. The offset is still read after the wait, not when the work is scheduled, which is the point of deferring. The comment says so without the stale "10 ms" figure.

Here is the default case with `Index` 3. Today, `ScheduleScroll` waits 10 ms, reads `GetSeasonEpisodeOffset(3)` and animates the viewer there. With the new fields left untouched, `DelayMilliseconds` is 10 and `DisableAnimation` is false. It waits 10 ms, reads the same offset and calls `ChangeView(offset, null, null, false)`, which is the animated move it made before. With `DisableAnimation` true and `DelayMilliseconds` 0, it skips the wait, reads the offset at once and jumps there with no animation. With `DelayMilliseconds` -1, today's code has no such option. In the new code the positive check skips the wait instead of hanging forever.

`EpisodeGridSizeState` keeps its `ScrollToIndex` name and only changes its body to call the helper. Its doc comment now describes the animation flag. The null-argument explanation moves to the helper, where the `ChangeView` call now lives. The file header comment currently says the holders scroll "at once or after a brief delay". I am changing it to mention the configurable delay and the optional animation so it stays true. The actor-related classes are untouched.

Nothing outside these classes has to change for the defaults to hold. Using the new behaviour is up to whichever page code builds the holders. The obvious candidate is the code that scrolls to the current episode when a season first loads, which would set `DisableAnimation`. I am leaving that wiring for later so this stays a pure option with an unchanged default.

A test should pin down three things. A holder built with only `Page` and `Index` still animates, and the delayed one still waits 10 ms before reading the offset. Setting `DisableAnimation` passes true through to `ChangeView` from both holders. A zero or negative `DelayMilliseconds` scrolls without awaiting `Task.Delay` and neither throws nor hangs. Because the offset is read after the wait, a test that changes the layout during the delay should see the later offset used.

@@ -1,7 +1,8 @@
 /*
  * Holder objects carry state for the detail page's deferred work: two scroll the episode viewer
- * horizontally to an episode's offset, either at once or after a brief delay, and one adds a
- * related actor to the page's list and queues an image loader on the UI dispatcher.
+ * horizontally to an episode's offset, either at once or after a configurable delay (10 ms by
+ * default), with or without the viewer's scroll animation, and one adds a related actor to the
+ * page's list and queues an image loader on the UI dispatcher.
  */
 using System.Threading.Tasks;
 using Evtavo.Helpers;
@@ -11,19 +12,30 @@
 
 public sealed partial class JellyfinVideoDetailPage : Page
 {
+    private const int DefaultEpisodeScrollDelayMilliseconds = 10;
+
+    /// <summary>
+    /// Null vertical offset and zoom leave those unchanged, so only the horizontal position
+    /// moves. When disableAnimation is true the viewer jumps there instead of animating.
+    /// </summary>
+    private void ScrollEpisodeViewerToIndex(int index, bool disableAnimation)
+    {
+        double offset = GetSeasonEpisodeOffset(index);
+        episodeScrollViewer.ChangeView(offset, null, null, disableAnimation);
+    }
+
     private sealed class EpisodeGridSizeState
     {
         public JellyfinVideoDetailPage Page;
         public int Index;
+        public bool DisableAnimation;
 
         /// <summary>
-        /// Null vertical offset and zoom leave those unchanged, so only the horizontal position
-        /// moves.
+        /// Scrolls at once; DisableAnimation false keeps the viewer's animated move.
         /// </summary>
         internal void ScrollToIndex()
         {
-            double offset = Page.GetSeasonEpisodeOffset(Index);
-            Page.episodeScrollViewer.ChangeView(offset, null, null);
+            Page.ScrollEpisodeViewerToIndex(Index, DisableAnimation);
         }
     }
 
@@ -31,13 +43,18 @@
     {
         public JellyfinVideoDetailPage Page;
         public int Index;
+        public bool DisableAnimation;
+        public int DelayMilliseconds = DefaultEpisodeScrollDelayMilliseconds;
 
         internal async void ScheduleScroll()
         {
-            // The offset is computed after the 10 ms wait, not at scheduling time.
-            await Task.Delay(10);
-            double offset = Page.GetSeasonEpisodeOffset(Index);
-            Page.episodeScrollViewer.ChangeView(offset, null, null);
+            // The offset is computed after the wait, not at scheduling time; a zero or negative
+            // delay skips the wait entirely.
+            if (DelayMilliseconds > 0)
+            {
+                await Task.Delay(DelayMilliseconds);
+            }
+            Page.ScrollEpisodeViewerToIndex(Index, DisableAnimation);
         }
     }
 
